Once a star starts playing, it cannot be hurried. It waits for its turn, moves to its slot, flies to the reward sprite and only then disappears. A panel that wants to let an impatient player tap through the reward sequence has no clean way to do so, because destroying the star from outside can lose its completion callback.

Let a caller end a playing star early. The star should vanish at once, without a follow effect if it has not reached its slot. Its callback must still run, exactly once overall. Asking before playback, or again afterwards, should do nothing. Stars left alone must play as they do today.

The sequence for one star is driven entirely by two position tweens. `Play` sets the slot and a delay of `index * DELAY`, the end of the first tween starts the flight and runs the callback, and the end of the second destroys the object. Nothing in that chain accepts a request from outside once `tween1.PlayForward()` has been called, so the star has to run its full course.

The obvious workaround, destroying the star's object from the panel, is wrong in one important case. The callback only runs from the first tween's finish handler, where it is a captured parameter of `Play`. If the object goes before that handler fires, the callback is gone with it. One caller in `ChallengeItem` passes `AirShipPanelController.Instance.RewardSprAnim`, so a star destroyed too early probably leaves the reward sprite without its animation. The star itself has to own the early exit, because only it knows whether the callback has already run.

I therefore want a public `Skip` on the star, plus two pieces of state. The callback moves from a captured parameter into a field, so that both the normal path and the early path can reach it. A boolean, `isPlaying`, records that `Play` has been called and the star has not ended. Both existing callers use `Play` with an index and a callback or null, and that signature stays as it is.

Running the callback exactly once is the heart of it. I put that in a small private method, `NotifyComplete`, which copies the field, clears it, and then invokes the copy if it is not null. Clearing first matters: if the callback itself asks the star to skip, the second pass finds nothing left to run. The null check that sits in the finish handler today moves there too, so the caller that passes null keeps working.

Take a star with index 2 and a real callback. Today it sits for 0.5 seconds, then moves to its slot, and the callback runs only when that move ends; a tap at 0.1 seconds has nothing to call. With the new method, a skip at 0.1 seconds disables both tweens, runs the callback there and then, and destroys the object. Left alone, the same star still waits 0.5 seconds and calls back at the end of the first tween, since the delay and the order of flight before callback do not change.

Now take index 0, already flying towards the reward sprite. Its delay is 0 and the first tween has finished, so the callback has run and the field is null. A skip at this point stops the flight and destroys the star, and `NotifyComplete` does nothing. Without the field being cleared, the reward callback would run twice for one star.

I considered fast-forwarding instead: snapping the star into its slot and letting the flight start straight away. That would still leave a whole flight to wait for, and it would spawn the follow effects of several stars in the same frame. A player who taps wants the sequence over, so removal is the better meaning. It also means a star skipped before its slot never gets its follow effect, which is fine because there is no flight for the effect to follow.

`Skip` disables the tweens explicitly rather than relying on the destroy call, because Unity defers `Destroy` until after the current update. A tween still enabled could otherwise finish in that same frame and start a flight on a star that has ended. `isPlaying` goes false before the callback runs, so a nested or repeated skip returns immediately. The second tween's finish handler clears it as well, so a panel that keeps a reference to a star that finished normally can still ask it to skip without touching destroyed components. A star whose panel is torn down mid-animation is different: the flag stays true there, so the panel should not skip stars after destroying them.

A test should pin down five cases: skip before `Play` does nothing; skip during the delay runs the callback once and removes the star; skip during the flight removes it without a second callback; two skips in a row behave as one; and an untouched star still calls back once and destroys itself. A skip with a null callback is worth including, since one caller passes null. The comment at the top of the file describes the whole sequence, so it needs a sentence about the early end. Wiring a tap in the panel to this method is separate work, and nothing changes for players until that happens.

@@ -1,7 +1,8 @@
 /*
  * Animates one earned star. The first position tween moves it to a fixed slot chosen by its index.
  * After that a follow effect spawns, the second tween flies the star to the reward sprite and the
- * optional callback runs. When the second tween ends, the object destroys itself.
+ * optional callback runs. When the second tween ends, the object destroys itself. Skip ends all of
+ * this early: the star goes away at once, and the callback still runs if it has not run yet.
  */
 using System.Collections.Generic;
 using Base;
@@ -25,6 +26,12 @@
 
         TweenPosition tween1;
         TweenPosition tween2;
+
+        // The callback given to Play. It is cleared once it has run, so it never runs twice.
+        SystemDelegate.VoidDelegate onComplete;
+
+        // True from Play until the star has finished its flight or was skipped.
+        bool isPlaying = false;
 
         public ChallengeItemStar(LSharpBehavior behavior)
             : base(behavior)
@@ -50,6 +57,9 @@
         //播放动画
         public void Play(int index, SystemDelegate.VoidDelegate onComplete)
         {
+            this.onComplete = onComplete;
+            isPlaying = true;
+
             tween1.to = posList[index];
             // Stars are staggered by 0.25 seconds per index, so index 2 starts after 0.5. The
             // index must be 0 to 2 to fit posList.
@@ -66,10 +76,7 @@
 
                     tween2.PlayForward();
 
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
+                    NotifyComplete();
                 });
 
             tween1.PlayForward();
@@ -80,8 +87,44 @@
 
             tween2.SetOnFinished(() =>
                 {
+                    isPlaying = false;
                     GameObject.Destroy(gameObject);
                 });
         }
+
+        /// <summary>
+        /// Ends a playing star at once. The callback given to Play runs now if it has not run yet.
+        /// Does nothing before Play or after the star has ended.
+        /// </summary>
+        public void Skip()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            isPlaying = false;
+
+            // Destroy only takes effect after the current update, so the tweens are stopped here
+            // to keep them from finishing in the same frame.
+            tween1.enabled = false;
+            tween2.enabled = false;
+
+            NotifyComplete();
+
+            GameObject.Destroy(gameObject);
+        }
+
+        private void NotifyComplete()
+        {
+            // Cleared before the call, so a callback that skips this star does not run again.
+            SystemDelegate.VoidDelegate callback = onComplete;
+            onComplete = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
 }
